Diagonal spreads built from a chosen first leg always pair it with the nearest strike in the later expiration: the nearest strike below for calls, the nearest above for puts. The strike width passed in when building a spread plays no part in picking that leg, so asking for a wider diagonal still gives the tightest one. Building a diagonal should honour the strike width: the second leg should sit that many distinct strikes away from the first leg. A width of one, zero or less should keep today's nearest-strike pairing. If there are too few strikes in that direction, no spread should be built.

BuildSpread takes the first leg from the sorted cache at GroupIndex and LegIndex and asks GetNextExpirationGroup for the group ExpWidth expirations later. It then picks the second leg from that group. For a call, it takes the last option of the same type whose strike is below Leg1's. For a put, it takes the first one whose strike is above. Both lookups are single LastOrDefault and FirstOrDefault calls. The method receives both ExpWidth and StrikeWidth, but only ExpWidth shapes the result. StrikeWidth plays no part in choosing Leg2, so the strike distance of a built diagonal is always one step.

That is the gap. The caller can already say how many expirations apart the legs should be, and it passes a strike width too, but the spread only moves along one of the two axes. Diagonal is registered as an ordinary spread handler, and the strike width is probably the same setting the other handlers honour. For a diagonal it should mean how many strikes separate the two legs.

I define StrikeWidth as a count of distinct strikes, moving outward from Leg1's strike in the direction the current code already uses: downward for calls, upward for puts. I count distinct strikes, not instruments, so an extra option at the same strike cannot shorten the distance. Measuring the width as a price difference would make the result depend on each underlier's strike spacing, which is why counting positions is the better choice.

The selection moves into one private static helper. It takes the later group, Leg1, StrikeWidth and a flag for the direction. It filters the group to options of Leg1's type strictly on the wanted side of Leg1's strike. It then lists the distinct strikes in the order they are met walking away from Leg1: group order going up, reverse group order going down. It takes the StrikeWidth-th of them. Among options at that strike it returns the last one going down and the first one going up, which matches the tie-breaking of the current LastOrDefault and FirstOrDefault. If fewer than StrikeWidth strikes exist on that side, it returns null. The existing null check then makes BuildSpread return null, as it already does when no candidate exists.

I walk in group order instead of sorting the strikes so that a width of one reproduces today's choice exactly. Going down, the first strike in reverse order is the strike of the last candidate, and LastOrDefault on that strike returns that same last candidate. Going up, the first distinct strike is the first candidate's, and FirstOrDefault returns it. This holds whatever the group order is. For larger widths, "the next strike outward" only means something if the group is in ascending strike order. The cache is called SortedCache and the existing lookups already assume that order, so I rely on it and say so in the helper's comment.

A StrikeWidth of zero or less is clamped to one. Some callers probably pass zero or leave the value unset today, and they must keep getting the nearest-strike diagonal. A caller that already passes a width above one will now get a wider spread. That difference is the point of the change.

Here is an example. Leg1 is a call at 110, and the later group holds calls at 95, 100, 105, 110 and 115 in ascending order. Today the result is 105 whatever StrikeWidth is. With the new helper, widths 0 and 1 give 105, 2 gives 100, and 3 gives 95. A width of 4 finds only three strikes below 110, so Leg2 is null and no spread is built. For a put at 100 in a group of puts at 95 to 115, the current code picks 105. The new code gives 105 for width 1 and 110 for width 2. The strike equal to Leg1's is never a candidate, because the comparison stays strict.

Options of a type other than call or put still leave Leg2 null, because the helper is only called from the two existing branches. How the spread is assembled afterwards stays as it is: leg order, signs and the empty-symbol check all follow the unchanged lines. I rewrite the comment above the call branch to describe the width and the new way a spread can fail to be built. The old wording, "the last same-type option with a strike below" and "the first one above", would no longer be true for widths above one.

A test should pin down several cases. Width 0 and width 1 must give exactly the option the current code returns, for both calls and puts, including a group where two options share the nearest strike. Widths 2 and 3 must step one distinct strike further each time. A width larger than the number of strikes on that side must return a null spread. A group with a duplicate strike in the middle must show that the duplicate counts as one step.

@@ -109,12 +109,13 @@
 				return null;
 			IInstrument Leg2 = null;
 			if (Leg1.OptType.Value == OptionType.Call) {
-				// For calls this takes the last same-type option with a strike below Leg1's, and
-				// for puts the first one above it. Any other option type leaves Leg2 null, so no
-				// spread is built.
-				Leg2 = leg2Group.LastOrDefault(l => l.Strike.Value < Leg1.Strike.Value && l.OptType.Value == Leg1.OptType.Value);
+				// For calls this takes a same-type option with a strike below Leg1's, and for puts
+				// one above it. StrikeWidth counts distinct strikes away from Leg1's: 1 (or less)
+				// picks the nearest one, 2 the next, and so on. Any other option type, or too few
+				// strikes in that direction, leaves Leg2 null, so no spread is built.
+				Leg2 = FindSecondLeg(leg2Group, Leg1, StrikeWidth, false);
 			} else if (Leg1.OptType.Value == OptionType.Put) {
-				Leg2 = leg2Group.FirstOrDefault(l => l.Strike.Value > Leg1.Strike.Value && l.OptType.Value == Leg1.OptType.Value);
+				Leg2 = FindSecondLeg(leg2Group, Leg1, StrikeWidth, true);
 			}
 			if (Leg2 == null || ((INamedField)Leg2.Symbol).Empty)
 				return null;
@@ -126,6 +127,29 @@
 				sp.Side = bLong ? Side.Long : Side.Short;
 				return sp;
 			}
+		}
+
+		// Picks the second leg of a diagonal from the later-expiration group: an option of Leg1's
+		// type whose strike is StrikeWidth distinct strikes below Leg1's (bAbove false) or above
+		// it (bAbove true). A StrikeWidth below 1 counts as 1, the nearest strike. The group is
+		// expected in ascending strike order; among options sharing the chosen strike, the last
+		// one is taken going down and the first one going up. Returns null when there are fewer
+		// than StrikeWidth such strikes.
+		private static IInstrument FindSecondLeg(IEnumerable<IInstrument> group, IInstrument Leg1, int StrikeWidth, bool bAbove) {
+			int nSteps = Math.Max(StrikeWidth, 1);
+			var candidates = group.Where(l => l.OptType.Value == Leg1.OptType.Value
+				&& (bAbove ? l.Strike.Value > Leg1.Strike.Value : l.Strike.Value < Leg1.Strike.Value)).ToList();
+			// Distinct strikes counted outward from Leg1's strike: upward in group order, downward
+			// in reverse group order.
+			var strikes = bAbove
+				? candidates.Select(l => l.Strike.Value).Distinct().ToList()
+				: candidates.Select(l => l.Strike.Value).Reverse().Distinct().ToList();
+			if (strikes.Count < nSteps)
+				return null;
+			var target = strikes[nSteps - 1];
+			if (bAbove)
+				return candidates.FirstOrDefault(l => l.Strike.Value == target);
+			return candidates.LastOrDefault(l => l.Strike.Value == target);
 		}
 
 		public override IEnumerable<IPutCallSpreads> QuerySpreads(bool bLong, int SpreadWidth, string underlier, IInstrumentFilter filter, int ExpWidth) {
